The two GetList overloads each assemble their own copy of the advertisement select statement and its where clause, so a change to one can silently miss the other. Keep that query text in one place, with both overloads returning the same rows and ordering as today.

The GetList that takes only strWhere builds a complete statement by itself: the ads_ column list, the table name, and a where clause added when strWhere.Trim() is not empty. The overload with Top and filedOrder starts its own builder with "select ", appends its own " where " + strWhere, and then adds the ordering. The two differ in purpose only by the row limit and the order by text, yet anyone adding a column or adjusting the filter rule has to remember both. Rows from either are likely mapped to the same model, so a column present in just one of them would be an awkward failure to trace.

The simplest-looking answer is to have the short overload call the longer one, but that does not fit: filedOrder is always placed after " order by ", so an empty value would leave a dangling clause, and supplying a real one would impose an order that the short overload does not ask for today. Making the ordering optional would alter what a blank filedOrder does. I prefer a private method that stops just before the ordering and returns the StringBuilder. The short overload runs that text with a Top of 0, which the existing comment defines as no limit, and the longer one appends its order by and runs it.

For GetList("ads_Type=1"), the present text ends in " FROM dorbefen_Ads  where ads_Type=1" with no ordering, and the shared text should end the same way. For GetList(5, "ads_Type=1", "ads_AddTime desc"), the ending is " where ads_Type=1 order by ads_AddTime desc" both before and after. Public signatures stay as they are, and filedOrder is still appended unconditionally.

The point to check is that the select text I keep names the same columns in the same order as the one I drop; I expect only spacing to differ, which SQL Server ignores. A test should pin the column names and order from both overloads, a blank strWhere returning every row, a positive Top limiting the count, and a null strWhere still failing at Trim() in the short overload.

@@ -304,14 +304,7 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select ads_ID,ads_Name,ads_Type,ads_Blank,ads_Click,ads_View,ads_Con,ads_ResUrl,ads_Href,ads_Text,ads_TextStyle,ads_StartTime,ads_EndTime,ads_AddTime ");
-            builder.Append(" FROM dorbefen_Ads ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
-            return DbHelperSQL.Query(builder.ToString());
+            return DbHelperSQL.Query(this.BuildListQuery(0, strWhere).ToString());
         }
 
         /// <summary>
@@ -319,6 +312,16 @@
         /// after " order by ", so it must be a valid expression such as "ads_AddTime desc".
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
+        {
+            StringBuilder builder = this.BuildListQuery(Top, strWhere);
+            builder.Append(" order by " + filedOrder);
+            return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the select shared by both GetList overloads, up to but not including any order by.
+        /// </summary>
+        private StringBuilder BuildListQuery(int Top, string strWhere)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select ");
@@ -332,8 +335,7 @@
             {
                 builder.Append(" where " + strWhere);
             }
-            builder.Append(" order by " + filedOrder);
-            return DbHelperSQL.Query(builder.ToString());
+            return builder;
         }
 
         /// <summary>
